When a pie report chart has two or more series with data in the sheet, the exported workbook holds all of them, but Excel draws only the first series of a pie. The others vanish from the picture without any hint, although the builder promises that several series are allowed, each a complete set of slices. Such a chart should show every one of those series at once in a single chart, as concentric rings, with labels saying which series a slice belongs to. A chart with only one drawable series, or none, must stay the pie it is today.

The class comment says more than one series is allowed and that each one is a complete set of slices. The builder acts on that: it walks the chart's series, asks for the range of each, and appends a PieChartSeries for every one that has a range. All of them go into a single PieChart element. The XML is legal, since the schema lets a pie hold any number of series, so nothing fails while the workbook is being written.

The trouble is in what Excel does with that element. A pie plots exactly one series, the first, and ignores the rest when drawing. The remaining series sit in the file and in the chart's data selection, but the reader of the sheet sees one circle and no sign that anything is missing. For a report that is worse than an error, because the picture looks finished.

The chart type meant for this case is the doughnut, which draws one ring per series around a shared centre. In the Open XML model it is a close sibling of the pie: DoughnutChart starts with VaryColors, takes the same PieChartSeries children, and then FirstSliceAngle, with HoleSize following that. So the series building can stay as it is, and only the element around it has to differ. Putting several PieChart elements into one plot area would stack circles over each other, and refusing extra series would break the promise the class makes, so I prefer the rings.

The choice must depend on how many series really get drawn, not on how many the report chart has. A series whose range is null is skipped, so a chart with two series of which one has no range is still an ordinary pie. At present the range is only known inside the loop, after the PieChart has been created. I therefore resolve all ranges first, into a list of series and range pairs, and count the ones that are not null. Counting by calling the ranges delegate a second time would be shorter, but the delegate belongs to the caller and I do not want to assume that it is cheap or free of side effects. With the list it is still asked once per series, in the same order.

Rings raise a question a single pie does not: which ring is which. The labels show the category name and the percentage, and ShowSeriesName is off. Two rings with the same categories would carry labels that differ only in their numbers. Turning the series name on when there are rings answers that in the label itself, on its own line thanks to the newline separator. For one series it stays off, so the existing labels keep their text.

Take two series with ranges, valued 1 and 3 in the first and 2 and 2 in the second. Under the present lines both land in the PieChart with Index and Order 0 and 1, and Excel draws slices of 25% and 75%; the even split of the second series never appears. Under the new lines the same two series, with the same Index and Order, sit in a DoughnutChart, and Excel draws a ring of 25% and 75% with a ring of 50% and 50% around it, each label led by its series name.

Now take two series where the second has no range. The count is 1, so the element is a PieChart with VaryColors first, one series at index 0, the series name off and FirstSliceAngle at zero, which is what comes out today. With no ranges at all the count is 0 and the result remains a pie without series. Four series with two of them skipped still give indexes 0 and 1, but now as two rings.

The hole size needs a value, and I take 50 per cent, which leaves the rings wide enough to carry labels when there are two or three of them. The title, the plot area and the legend on the right are handed over as before. Kind stays Pie, because the report still asks for a pie, and XlsxResultsWriter goes on creating the builder without arguments. The comments that describe the output purely as a pie have to mention the rings.

A test should pin the element type for zero, one and two drawable series, and for two series of which one has no range. For the rings it should check that both series are present with indexes 0 and 1, that ShowSeriesName is true, and that HoleSize comes after FirstSliceAngle. Running the Open XML validator over the ring output would guard the child order as well. It is also worth asserting that the ranges delegate is called once per series.

@@ -9,18 +9,23 @@
 /// <summary>
 /// An Excel pie chart. Every slice of a series shares one series formatting, so <c>VaryColors</c>
 /// is on: each slice is tinted differently, the way a pie is meant to read. More than one series
-/// is allowed, and each one is a complete set of slices.
+/// is allowed, and each one is a complete set of slices. Excel draws only the first series of a
+/// pie, so several of them are drawn as the concentric rings of a doughnut instead.
 /// </summary>
 public sealed class XlsxPieChartBuilder : IXlsxChartBuilder
 {
+    // The hole in the middle of the rings, as a percentage of the whole doughnut.
+    private const byte HolePercent = 50;
+
     /// <summary>
-    /// The chart as an Excel pie chart.
+    /// A pie chart, whether Excel gets it as a pie or as the rings of a doughnut.
     /// </summary>
     public ReportChartKind Kind => ReportChartKind.Pie;
 
     /// <summary>
     /// A pie chart with every slice of a series sharing one series formatting, but each of them
-    /// tinted separately, holding its labels and its values against the sheet's own cells.
+    /// tinted separately, holding its labels and its values against the sheet's own cells. Two or
+    /// more series with ranges become one doughnut ring each, with the series name in the labels.
     /// </summary>
     /// <param name="part">The chart part to build into.</param>
     /// <param name="chart">The chart to draw.</param>
@@ -31,16 +36,25 @@
         ArgumentNullException.ThrowIfNull(chart);
         ArgumentNullException.ThrowIfNull(ranges);
 
-        // VaryColors has to stay the first child of the pie chart.
-        var pie = new PieChart(new VaryColors { Val = true });
+        // Every range is asked for once, up front: the chart element depends on how many series
+        // are really drawn, not on how many the chart has.
+        var resolved = chart.Series
+            .Select(entry => (Series: entry, Range: ranges(entry)))
+            .ToList();
+
+        // Excel shows nothing but the first series of a pie; a doughnut shows a ring for each.
+        var asRings = resolved.Count(entry => entry.Range is not null) > 1;
+
+        // VaryColors has to stay the first child of the chart, pie and doughnut alike.
+        OpenXmlCompositeElement pie = asRings
+            ? new DoughnutChart(new VaryColors { Val = true })
+            : new PieChart(new VaryColors { Val = true });
 
         // Counts appended series only, so Index and Order stay contiguous from zero even when a
         // series is skipped; two series without ranges among four still give 0 and 1.
         var slice = 0u;
-        foreach (var series in chart.Series)
+        foreach (var (series, range) in resolved)
         {
-            var range = ranges(series);
-
             // A series with no range is left out entirely; if every series is skipped, the pie
             // holds no series at all.
             if (range is not null)
@@ -53,7 +67,7 @@
                         new ShowLegendKey { Val = false },
                         new ShowValue { Val = false },
                         new ShowCategoryName { Val = true },
-                        new ShowSeriesName { Val = false },
+                        new ShowSeriesName { Val = asRings },
                         new ShowPercent { Val = true },
                         new ShowBubbleSize { Val = false },
                         new Separator("\n"),
@@ -69,6 +83,12 @@
         // loop is done. Zero starts the first slice at the top.
         pie.Append(new FirstSliceAngle { Val = 0 });
 
+        // Only a doughnut has a hole, and the schema expects its size after FirstSliceAngle.
+        if (asRings)
+        {
+            pie.Append(new HoleSize { Val = HolePercent });
+        }
+
         part.ChartSpace = XlsxChartXml.Space(chart.Title, new PlotArea(new Layout(), pie), LegendPositionValues.Right);
     }
 }
